Enemy health bars are drawn in every frame wherever the enemy projects to, even when the enemy is behind the camera. In that case the bar shows up mirrored across the screen, over nothing. Enemies far away still draw full-size bars, which clutters the view in crowded scenes, and an untouched enemy always shows a full bar. I want the bar hidden when the enemy is behind the camera. I also want two opt-in settings: a maximum viewing distance for the bar, and hiding it until the enemy has taken damage. The defaults should look as they do today.

OnGUI projects transform.position with Camera.main.WorldToScreenPoint and flips the y component into GUI coordinates. It then builds a rect 30 px left of and 200 px above that point, with a width of 100f*curHealth/maxHealth*x, and draws it with GUI.Box. Nothing checks whether the projected point makes sense. WorldToScreenPoint returns a z component that is the depth from the camera in world units. For a point behind the camera that z is negative, and the x and y come out mirrored through the screen centre. So an enemy standing behind the player gets a bar on the opposite side of the screen, hanging over empty ground or another enemy. That is a real display bug, and it comes from the projection alone.

Two smaller gaps sit in the same spot. Every live enemy draws its bar at any depth, so a group of distant enemies fills the top of the screen with boxes. An enemy that has never been hit also draws a full bar, which tells the player nothing. Both are matters of taste, so they should be settings on the component that designers turn on per prefab, not fixed behaviour.

I want one predicate that decides whether the bar is drawn, called at the top of OnGUI right after the projection and before the y flip. Its first check rejects any z at or below zero, since no depth there puts the enemy in front of the camera. Its second applies a public maxBarDistance when that is above 0, comparing it with the same z. The depth is already computed, so I need no extra Vector3.Distance call. The result is a depth along the camera's view and not a straight-line distance, and the field comment says so. Its third applies a public hideBarAtFullHealth flag, hiding the bar while curHealth is at or above maxHealth. The defaults are 0 and false, so only the behind-camera case changes for existing prefabs. That case never looked right anyway.

I could have folded all this into the rect computation, for example by giving the rect zero width. A separate method with early returns reads better. It also skips the GUI.Box call entirely, so the healthImage style's background and border are not drawn as a sliver. OnGUI still assigns the public screenPosition field before returning, so anything that reads it keeps getting the raw projection. Only the flip, the rect update and the GUI.Box call are skipped when the bar is hidden.

Here are two examples. An enemy 10 units directly behind the camera projects with z = -10. Today OnGUI flips y and draws a bar at the mirrored position. With the predicate it returns before the flip and draws nothing. An enemy 40 units ahead at 50 health today draws a box 50 px times x wide. With maxBarDistance left at 0 it still does. With maxBarDistance set to 30 the check 40 > 30 hides it. An enemy at 100 of 100 health with hideBarAtFullHealth set draws nothing. After one sword hit, curHealth is 50, which is below maxHealth, so the bar appears at half width.

There are a few edge cases. A z of exactly 0 puts the enemy on the camera plane, where the projection is meaningless, so I reject it along with the negative values. A negative maxBarDistance is treated like 0, meaning no limit, because the check requires a value above 0. The full-health test uses >= instead of ==, so a prefab whose curHealth starts above maxHealth is still treated as untouched. Once health reaches 0, Update destroys this component, so OnGUI stops running for dead enemies as before and the predicate never sees them.

Callers are unaffected. The AI scripts only read curHealth and compare it with 0, and that value and the damage logic stay as they are. The new fields are public with defaults, so existing serialized prefabs load with today's look. The header comment describes what the component draws, so it gains a sentence on when the bar is skipped. The new fields each get a comment on their meaning and defaults.

A test should place the camera so that the enemy is behind it and assert that OnGUI draws no box. It should set maxBarDistance below and above the enemy's depth and check that the bar toggles. It should confirm that hideBarAtFullHealth hides the bar at 100 of 100 and shows it at 50.

@@ -4,6 +4,8 @@
  * 50 health, so two hits kill from 100. At 0, Update plays the death clip, adds one to
  * general.count, and destroys the rigidbody, the collider, EnemyAI and this component. Through
  * playerDead it then adds 5 to the score and schedules the object's destruction after 5 seconds.
+ * The bar is skipped while the enemy is behind the camera, deeper than maxBarDistance (when that
+ * is above 0), or at full health when hideBarAtFullHealth is set.
  */
 using UnityEngine;
 [System.Serializable]
@@ -20,6 +22,11 @@
     public bool isCreated = false;
 
     public GUIStyle healthImage;
+    // Largest depth in front of the camera, in world units, at which the bar is still drawn.
+    // 0 or less draws it at any depth.
+    public float maxBarDistance = 0f;
+    // When set, the bar stays hidden until the enemy has taken damage.
+    public bool hideBarAtFullHealth = false;
     public Vector3 screenPosition;
     public Rect rect ;
     private float x;
@@ -66,6 +73,8 @@
     void OnGUI()
     {
         screenPosition = Camera.main.WorldToScreenPoint(transform.position);
+        if (!ShouldDrawHealthBar(screenPosition))
+            return;
         // Screen y grows upward while GUI y grows downward, so y is flipped. The bar is then
         // placed 30 px left of and 200 px above the projected point.
         screenPosition.y = Screen.height - (screenPosition.y+1);
@@ -74,6 +83,21 @@
         rect = new Rect (screenPosition.x-30,screenPosition.y-200,100f*curHealth/maxHealth*x,15*y);
         GUI.Box (rect,string.Empty,healthImage);
         
+    }
+    /// <summary>
+    /// WorldToScreenPoint still returns a mirrored x and y for points behind the camera, with a
+    /// z at or below 0, so those are rejected first. The z is the depth from the camera and is
+    /// also used for the maxBarDistance limit.
+    /// </summary>
+    bool ShouldDrawHealthBar(Vector3 projected)
+    {
+        if (projected.z <= 0f)
+            return false;
+        if (maxBarDistance > 0f && projected.z > maxBarDistance)
+            return false;
+        if (hideBarAtFullHealth && curHealth >= maxHealth)
+            return false;
+        return true;
     }
     void OnCollisionEnter(Collision col)
     {
